The constants class lists the values exchanged with the terminal service, but it gives no way to tell whether an incoming or outgoing number is actually one of them. Every caller has to write its own check. The class's own comments already warn about the traps: ticket types are not contiguous, payment types are single bits, and cancel reasons start at 1. Those are exactly the places where hand-written range checks go wrong. The class should answer "is this a valid quantity type, payment type (or set of them), invoice type, ticket type, status or cancel reason?" It must not change any of the numbers themselves.

Each block in this class is a bare list of `public const int` values with a summary and, in most blocks, a short comment per value. The header comment says the numbers are what travels to and from the terminal service. So a value read from the service or about to be sent has to match one of them. The class states the values but offers nothing to test a value against them. Any code that wants to reject a bad status or ticket type must build that test itself, from the constants, in its own way.

That gap matters most where the comments already point at a pitfall. The ticket type comment says the values are 0, 13 and 16 and that a range check would accept numbers that are not ticket types. The payment type comment says each type is one bit (1, 4, 8, 16, 512, 16384). The cancel reason comment says the reasons start at 1 and 0 matches nothing. These are warnings to whoever writes the check. The better place for the check is next to the values, written once, where the person who adds a value also sees the test that must learn about it.

I'll add one static predicate per group that describes a protocol field: quantity type, payment type, invoice type, ticket type, status and cancel reason. Each predicate sits directly under the block it checks. Keeping the checks in the same class, rather than in a separate helper, follows the file's own arrangement, where each group is self-contained. It also means a future value added to a block is a few lines above the check that must accept it. I leave the result codes and the message, font, align and position groups alone for now. The six groups I chose are the ones that describe an order or payment rather than printing layout.

Where a group is contiguous, a range check is correct and the clearest form. Quantity types run 1 to 4, invoice types 0 to 2, statuses 1 to 5 and cancel reasons 1 to 8. Each predicate compares against the first and last named constant rather than literal numbers, so the bounds follow the names. For cancel reasons the lower bound is `CANCELREASON_OTHER`, which is 1, so 0 is rejected exactly as the comment says it should be.

Ticket types cannot use a range. A check of 0 to 16 accepts 10, and also everything else between 1 and 15 except 13. So `IsValidTicketType` uses a switch over the three named constants with a `default` that returns false. I prefer a switch to an array lookup here. It needs no extra field, reads like the constant list above it, and the compiler rejects a duplicate case if two constants ever collide. Example: for 13 the new check returns true. For 10 it returns false, where a naive range check would have returned true.

Payment types need more care because they are bits. The values probably get combined when one bill is paid in more than one way, though that is an inference from the bit layout and still has to be checked against how the service sends them. Either way there are two questions a caller may ask. One is whether a value is exactly one payment type. The other is whether it is a set of payment types with nothing unknown in it. I provide both, `IsValidPaymentType` and `IsValidPaymentTypes`, so a caller doesn't have to guess which meaning one function has.

Both predicates rest on a single mask of all the payment bits, OR'ed from the named constants. I make it `private`. It is not a payment type and must not be sent as one. A public constant in that list would sit next to the real values and invite misuse. It would also drift from the PaymentType enum, which the existing comment says must mirror these constants. That comment now has to mention the mask too, because adding a payment value without widening the mask would make the new predicates reject it. I extend the sentence rather than add a second warning.

The set check asks that the value is non-zero and has no bit outside the mask. The single check adds that exactly one bit is set, using the usual `x & (x - 1)` test. I order the conditions so that zero and any value with an unknown bit are rejected first. That rules out negative numbers, whose sign bit is outside the mask, before the subtraction runs. So there is no wrap-around at `int.MinValue` even under checked arithmetic. Examples: for 12, which is 4 | 8, the single check gives false because 12 & 11 is 8, and the set check gives true. For 32 both give false because bit 32 is not in the mask. For 16384 both give true. For 0 both give false.

Edge cases elsewhere are simple. Negative inputs fail every range check because every lower bound is 0 or 1. Invoice type 0, `INVOICETYPE_PAPER`, is valid while cancel reason 0 and status 0 are not. That difference comes straight from the constants, so a test should cover both sides of each lower bound. The upper bounds need the same treatment: 4 and 5 for quantity, 2 and 3 for invoice, 5 and 6 for status, 8 and 9 for cancel reason.

Nothing existing changes meaning. No constant is renamed or renumbered. The new members are static, and the mask is private, so nothing about what is sent or stored moves. Code that already compares against the constants keeps working and can switch to the predicates when convenient. The header comment about only names being free to change stays accurate. The ticket type and cancel reason comments stay accurate too, and now the check they warn about sits right under them.

A test should pin down, per predicate, every named value returning true and the neighbours just outside each range returning false. For tickets it should pin 0, 13 and 16 true and a spread of gaps such as 1, 10, 14, 15 and 17 false. For payments it should check each single bit against both predicates, a couple of combinations such as 5 and 12 against both, and values carrying unknown bits such as 2, 32 and -1. 2 and 32 are the ones that catch a mask built by mistake as a contiguous run of bits.

The last thing a test can guard is the link the comment describes. A test can enumerate the PaymentType enum, probably defined elsewhere in the program, and assert `IsValidPaymentType` holds for each member. That turns the "kept in step" comment into something that fails loudly when only one list is updated.

@@ -22,6 +22,14 @@
     public const int QUANTITYTYPE_GR = 3; // Gram
     public const int QUANTITYTYPE_LT = 4;//Litre
 
+    /// <summary>
+    /// True when the value is one of the QuantityType constants (contiguous, piece to litre).
+    /// </summary>
+    public static bool IsValidQuantityType(int quantityType)
+    {
+        return quantityType >= QUANTITYTYPE_PIECE && quantityType <= QUANTITYTYPE_LT;
+    }
+
 
     /// <summary>
     /// PaymentType
@@ -29,13 +37,35 @@
     public const int PAYMENTTYPE_CASH = 1; //PORT_ECR_CASH  Cash
     /// <summary>
     /// Each payment type is a single bit (1, 4, 8, 16, 512, 16384), and the same values appear in
-    /// the PaymentType enum, so the two lists must be kept in step.
+    /// the PaymentType enum, so the two lists (and PAYMENTTYPE_MASK below) must be kept in step.
     /// </summary>
     public const int PAYMENTTYPE_CREDITCARD = 4;//PORT_ECR_CCARD  Kredi Kartı
     public const int PAYMENTTYPE_TICKETCARD = 8; //PORT_ECR_TICKET  Yemek Kartı
     public const int PAYMENTTYPE_MOBILE = 16; //PORT_ECR_MOBILE  Mobile
     public const int PAYMENTTYPE_BONUS = 512;//PORT_ECR_BONUS  Bonus
     public const int PAYMENTTYPE_OTHER = 16384; //PORT_ECR_OTHER  Other
+
+    /// <summary>
+    /// Every payment type bit; a value with any other bit set is not a payment type.
+    /// </summary>
+    private const int PAYMENTTYPE_MASK = PAYMENTTYPE_CASH | PAYMENTTYPE_CREDITCARD | PAYMENTTYPE_TICKETCARD
+        | PAYMENTTYPE_MOBILE | PAYMENTTYPE_BONUS | PAYMENTTYPE_OTHER;
+
+    /// <summary>
+    /// True when the value is exactly one PaymentType constant (a single known bit).
+    /// </summary>
+    public static bool IsValidPaymentType(int paymentType)
+    {
+        return paymentType != 0 && (paymentType & ~PAYMENTTYPE_MASK) == 0 && (paymentType & (paymentType - 1)) == 0;
+    }
+
+    /// <summary>
+    /// True when the value is a non-empty combination of PaymentType constants with no unknown bit.
+    /// </summary>
+    public static bool IsValidPaymentTypes(int paymentTypes)
+    {
+        return paymentTypes != 0 && (paymentTypes & ~PAYMENTTYPE_MASK) == 0;
+    }
 
     /// <summary>
     /// Message Type
@@ -76,6 +106,14 @@
     public const int INVOICETYPE_EARCHIVE = 2;  //E-Archive
 
     /// <summary>
+    /// True when the value is one of the Fatura Type constants (contiguous, paper to e-archive).
+    /// </summary>
+    public static bool IsValidInvoiceType(int invoiceType)
+    {
+        return invoiceType >= INVOICETYPE_PAPER && invoiceType <= INVOICETYPE_EARCHIVE;
+    }
+
+    /// <summary>
     /// Ticket Types
     /// </summary>
     public const int TICKETTYPE_SLIP = 0; //Slip
@@ -86,6 +124,23 @@
     public const int TICKETTYPE_INVOICE = 13; //Invoice
     public const int TICKETTYPE_TICKET = 16; //Ticket
 
+    /// <summary>
+    /// True when the value is one of the Ticket Type constants. The values are not contiguous,
+    /// so each one is matched on its own.
+    /// </summary>
+    public static bool IsValidTicketType(int ticketType)
+    {
+        switch (ticketType)
+        {
+            case TICKETTYPE_SLIP:
+            case TICKETTYPE_INVOICE:
+            case TICKETTYPE_TICKET:
+                return true;
+            default:
+                return false;
+        }
+    }
+
 
     /// <summary>
     /// Status
@@ -95,6 +150,14 @@
     public const int STATUS_PAID = 3; //Ödeme Yapıldı.
     public const int STATUS_CANCEL = 4; //Ödeme İptal Edildi veya Hata Oluştu.
     public const int STATUS_CLOSED = 5; //Teslim edildi (Paid  + Receipted (Fiş İşlemleri))
+
+    /// <summary>
+    /// True when the value is one of the Status constants (contiguous, open to closed).
+    /// </summary>
+    public static bool IsValidStatus(int status)
+    {
+        return status >= STATUS_OPEN && status <= STATUS_CLOSED;
+    }
 
     /// <summary>
     /// Cancel Reasons
@@ -111,6 +174,14 @@
     public const int CANCELREASON_CARDPROBLEM = 7; //C_PKT_CARDPROBLEM = card blocked or problem with network
     public const int CANCELREASON_PAIDWITHTICKET = 8; // C_PKT_PAIDWITHTICKET = Paid With Ticket Card (Belirli Şirketler)
 
+    /// <summary>
+    /// True when the value is one of the Cancel Reason constants; 0 is rejected.
+    /// </summary>
+    public static bool IsValidCancelReason(int cancelReason)
+    {
+        return cancelReason >= CANCELREASON_OTHER && cancelReason <= CANCELREASON_PAIDWITHTICKET;
+    }
+
 
 
 }
